Filter conditions can only say what a column must hold, never what it must not hold. A widget condition of type NotEqual is silently treated as Equal, so it keeps exactly the rows it was meant to drop. Please support the types NotEqual, NotContains and NotStartWith. Each should reject a row when any of its values matches, under the same case rules as Equal, Contains and StartWith. With no values it should let every row through, and an empty cell should count as empty text. Existing types, and conditions on missing columns, must behave as they do today.

The filter knows seven kinds: Equal, Contains, StartWith and the four ordering kinds. All the text kinds are positive: Contains and StartWith reject a row unless some value matches, and Equal does the same with an exact comparison. Nothing lets a caller ask for every region except one. Listing all the other regions as Equal values is a poor substitute, because the list goes stale once a new region turns up.

The gap is worse than a missing option because of how unknown kinds are handled. The widget view model parses the condition type by name and falls back to Equal when parsing fails, and the switch here also sends unknown kinds to the Equal branch. A widget that says NotEqual therefore gets Equal, the exact opposite, with no error to hint at it. Once the names exist in the enum, that same parse picks them up without any change on the widget side, and since it ignores case, notequal works too.

I considered a negation flag on Condition instead of new kinds. It would be smaller, but it would also apply to the ordering kinds, where negation is redundant for a single value and confusing for several: those need every value satisfied, so the negation would mean that at least one fails. A flag also carries a risk with the query cache, which walks the conditions of a filter, probably to build its key. A flag it knows nothing about could make an including and an excluding filter share a cached result. The kind is something it most likely takes into account already, though that still has to be checked.

For several values, the useful meaning of an exclusion is that the row avoids all of them. NotEqual with North and South should drop both regions. Reading it as different from at least one value would let every row through, since no cell equals both. So each excluding kind rejects on the first match, which makes it the plain complement of its counterpart. It follows that an empty value list passes, where Equal, Contains and StartWith reject on an empty list.

Take a cell holding North and a single value North. Today a NotEqual type arrives as Equal, Values.Contains returns true, and the row stays; a cell holding South is rejected. With the new case, North is found and the row is rejected, while South is not found and the row stays. The engine tests expect Equal on Sales.Region with North to keep 3 rows and a condition on a missing column to keep 4, so NotEqual with North on that data should keep 1.

Case handling follows the counterpart. Contains and StartWith compare with InvariantCultureIgnoreCase, so NotContains with OUT rejects South, and NotStartWith with no rejects North. Equal is case-sensitive, so NotEqual with north keeps a cell holding North. To stop the two sides drifting apart, I want the contains test and the prefix test each to live in one small helper that both the including and the excluding case call. The equality test is a single Values.Contains call, so sharing it through a helper gains nothing.

Null needs some care. The Equal branch turns a null from AsString into an empty string, which suggests null can occur. Contains and StartWith do not do this and would throw on a null as soon as there is a value to test. I leave that alone, because the existing kinds are not supposed to change, and pass them the raw string. The excluding kinds do replace null with an empty string, because a blank cell clearly does not contain North and should survive the exclusion.

The empty string as a value is the other corner. Every text contains and starts with it, so NotContains or NotStartWith with an empty value rejects every row, mirroring Contains, which accepts every non-null text for the same value. I prefer that to a special case that silently ignores blanks, and a comment should say so. For NotEqual an empty value is useful: it keeps only rows whose cell holds some text.

The new enum members belong at the end. Putting NotEqual next to Equal would read better but would shift the numeric values of everything after it, and any saved number would then mean another kind. Appending leaves 0 to 6 as they are. The one visible shift is that 7, 8 and 9, which fall through to Equal today, gain a meaning of their own; no caller has a reason to use those numbers now.

Tests should pin each new kind with one matching and one non-matching cell, two values on NotEqual so that both are excluded, and an empty value list that keeps the row. A null cell under NotContains, a case-only difference under NotEqual and NotContains, and a missing column under NotEqual are worth covering too. A pair of queries that differ only in Equal versus NotEqual, run through the cache, would settle the open question about its key. The header comment and the comment on Values should also explain how several values combine, since there are now three different rules.

@@ -3,6 +3,10 @@
  * and one or more values. Conditions combine with AND: the first failing condition rejects the
  * row. A condition whose column is missing from the row's table is skipped, so an empty list
  * accepts every row.
+ *
+ * Equal, Contains and StartWith each have an excluding counterpart: NotEqual, NotContains and
+ * NotStartWith. An excluding condition rejects the row when at least one of its values matches,
+ * under the same case rules as its counterpart. It too is skipped when its column is missing.
  */
 using SelmeTix.Data.Model.SourceModel;
 using SelmeTix.Database.Helpers;
@@ -29,6 +33,15 @@
 
             switch (condition.ConditionType)
             {
+                case ConditionType.NotEqual:
+                    // The excluding kinds reject the row when any value matches, so with several
+                    // values the row must avoid them all, and an empty value list passes. A null
+                    // from AsString counts as an empty string, so NotEqual with an empty value
+                    // keeps only rows whose cell holds some text.
+                    if (condition.Values.Contains(item.AsString(condition.Key) ?? ""))
+                        return false;
+                    break;
+
                 case ConditionType.LessThanOrEqual:
                     // The ordering kinds need the row's compare string to satisfy every value,
                     // ignoring case. With GreaterThan and values b and d, a row whose compare
@@ -52,12 +65,24 @@
                 case ConditionType.Contains:
                     // Contains and StartWith need only one value to match, ignoring case, so an
                     // empty value list rejects the row.
-                    if (condition.Values.Any(r => item.AsString(condition.Key).Contains(r, StringComparison.InvariantCultureIgnoreCase)) == false)
+                    if (ContainsAny(item.AsString(condition.Key), condition.Values) == false)
+                        return false;
+                    break;
+
+                case ConditionType.NotContains:
+                    // Every text contains the empty string, so NotContains with an empty value
+                    // rejects every row. The same goes for NotStartWith.
+                    if (ContainsAny(item.AsString(condition.Key) ?? "", condition.Values))
                         return false;
                     break;
 
                 case ConditionType.StartWith:
-                    if (condition.Values.Any(r => item.AsString(condition.Key).StartsWith(r, StringComparison.InvariantCultureIgnoreCase)) == false)
+                    if (StartsWithAny(item.AsString(condition.Key), condition.Values) == false)
+                        return false;
+                    break;
+
+                case ConditionType.NotStartWith:
+                    if (StartsWithAny(item.AsString(condition.Key) ?? "", condition.Values))
                         return false;
                     break;
                 // Equal, also used for unknown kinds, needs an exact, case-sensitive match with
@@ -73,6 +98,18 @@
         return true;
     }
 
+    // Contains and NotContains share this test, so the two always agree on what a match is.
+    private static bool ContainsAny(string text, List<string> values)
+    {
+        return values.Any(r => text.Contains(r, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    // StartWith and NotStartWith share this one for the same reason.
+    private static bool StartsWithAny(string text, List<string> values)
+    {
+        return values.Any(r => text.StartsWith(r, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public enum ConditionType
     {
         Equal,
@@ -81,13 +118,21 @@
         LessThan,
         LessThanOrEqual,
         GreaterThan,
-        GreaterThanOrEqual
+        GreaterThanOrEqual,
+
+        // The excluding kinds stay at the end, so that the kinds above keep their numbers.
+        NotEqual,
+        NotContains,
+        NotStartWith
     }
 
     public class Condition
     {
         public ConditionType ConditionType;
         public string Key = "";
+
+        // How several values combine depends on the kind: the ordering kinds need all of them to
+        // hold, Equal, Contains and StartWith need one match, and the excluding kinds allow none.
         public List<string> Values = new List<string>();
     }
 }
